Tooltip translation only reaches a Sand Ribbon placed directly on the control passed to SetToolTips. A ribbon inside a panel, split container, user control, tab page or MDI child form is skipped without any error, so its tooltips stay untranslated even when the XML file has entries for its widgets. Passing a ribbon itself as the control also translates nothing. Every ribbon anywhere under the given control, including the control itself, should be translated. Ribbons already on the form must keep working, and the skip rules for "en-" cultures and missing files stay as they are.

SetToolTips first checks the UI culture and that the file exists. It then loads the dictionary and loops over `control.Controls`, casting each entry to `Ribbon`. For each ribbon it walks tabs, chunks and chunk items and hands every item to `ProcessWidgitBaseObject`. The comment above that loop already admits the gap: only the direct children are checked, and a ribbon nested deeper inside another container is never visited. The file header describes the same behaviour ("each ribbon directly inside the given control").

This limit matters because real forms rarely put a ribbon directly on the form. A ribbon often sits in a panel so it can be docked with other chrome. It may live in a user control that a shell form reuses, or on each MDI child form, which WinForms places in the `MdiClient` control's collection rather than the parent form's. In all of these cases the current loop sees only the container, the cast to `Ribbon` yields null, and the method returns having translated nothing. Nothing flags the failure. The translated file is present and well formed, but the user still sees English tooltips.

There is also a smaller gap. If a caller passes a `Ribbon` itself as the control, the loop looks only at the ribbon's child controls. Those are hosted Windows controls, not ribbons, so nothing is translated. Passing a single ribbon is a reasonable call, so the root control should count as a candidate too.

Here is a concrete case. A form holds a Panel, and the Panel holds a Ribbon. One of that ribbon's buttons has a GUID that appears in the file with FeatureName "Ouvrir" and Description "Ouvre un fichier". Under the current lines, `control.Controls` yields only the Panel, `cont as Ribbon` is null, and the button keeps its design-time tooltip. Under the new lines, the Panel is searched, the Ribbon is found and walked, and the button's tooltip becomes "Ouvrir" / "Ouvre un fichier". For a form with the ribbon placed directly on it, both versions find the same ribbon and produce the same tooltips.

The fix is to search the whole control tree for ribbons. I want a small recursive helper that takes a control and a list. It adds the control to the list if it is a `Ribbon`, then recurses into each of its `Controls`. SetToolTips calls it once on the given control and then processes every ribbon collected. The per-ribbon walk over tabs, chunks and items moves into its own private method so SetToolTips reads as load, collect, process. The loop body itself does not change.

The loops could instead be kept inline inside a recursive method that both searches and translates. I prefer separating collection from translation. It keeps the widget-walking code in one named place, and it makes the order easy to state: depth-first, pre-order, the root first, then each child followed by its descendants. It also keeps the recursion trivial, which matters because it touches every control on the form.

I also considered a queue-based breadth-first search to avoid deep recursion. WinForms control trees are shallow, rarely more than a dozen levels, and the framework's own layout code recurses through them all the time. Plain recursion matches the style of the existing `ProcessWidgitBaseObject`/`ProcessItemsCollection` pair, which already recurses through widget items.

Should the search descend into a ribbon's own child controls? A ribbon can host real Windows controls for widgets like `WindowsComboBox`, and those show up in its `Controls`. Recursing into them is harmless. They are not ribbons and will not be added, and it is conceivable, if unlikely, that a hosted user control contains another ribbon. So I will not special-case ribbons and will recurse uniformly.

Ordering and duplicates need little care. A control can have only one parent, so the recursive walk cannot reach the same ribbon twice and the list needs no `Contains` check. The order in which ribbons are translated also cannot change the outcome. Each widget's tooltip is set from a dictionary keyed by its own GUID, so a ribbon processed earlier or later gets the same strings. Ribbons that are direct children are still all found, and found in their original relative order.

A null control still throws a NullReferenceException, as it does today. `control as Ribbon` on null is null, and the next `control.Controls` access fails just as the current `foreach` does. I am not adding a guard because the task does not ask for one. The culture check, the `File.Exists` skip and the call to `LoadToolTipDictionary` all stay exactly as they are, before any traversal happens. A missing file or an "en-" culture without a debugger still does nothing at all.

MDI is worth checking explicitly. When a form is an MDI container, its children are parented to an `MdiClient` that is itself in the form's `Controls`. So calling SetToolTips on the parent after the children are open reaches their ribbons. Children opened later are of course not affected, the same as any ribbon created after the call today. Controls hosted in a ToolStrip through a control host are probably also reachable through the strip's `Controls`, though that still has to be checked against the toolkit; it is not a case I rely on.

Besides SetToolTips itself, some comments need to change. The file header says SetToolTips walks "each ribbon directly inside the given control", which becomes false. The `control` parameter doc should say the ribbons may be at any depth. The inline comment about direct children should be replaced with one that says the whole tree is searched. The `ProcessWidgitBaseObject` comment about repeated visits stays true, since the widget walk does not change.

Callers keep the same signature and call shape. The example program passes `this` and the path built by `ConstructToolTipFullPathFileName`, and the tests pass a form and a file. Both still compile and behave the same when their ribbons are direct children. They now also get translated tooltips for any ribbon nested inside a container, which is the whole point.

Tests should pin down four things. A ribbon directly on the form still gets its tooltip translated. A ribbon inside a Panel, and one inside a Panel inside a SplitContainer panel, are translated too. Passing the ribbon itself as the control translates it. A form with two ribbons at different depths has both translated from one call. A negative case is also worth keeping: a widget whose GUID is not in the file keeps its original FeatureName and Description even when its ribbon is nested.

@@ -1,7 +1,8 @@
 /*
  * Replaces Sand Ribbon tooltip text with translated strings read from an XML file keyed by widget
- * GUID. SetToolTips loads the file into a dictionary, then walks each ribbon directly inside the
- * given control, descending through tabs, chunks, child items, popups and dropdown items. It
+ * GUID. SetToolTips loads the file into a dictionary, then walks each ribbon found anywhere in the
+ * given control's tree (the control itself, its children and their descendants), descending
+ * through tabs, chunks, child items, popups and dropdown items. It
  * overwrites the FeatureName and Description of each tooltip whose widget GUID has an entry.
  * ConstructToolTipFullPathFileName builds the culture-specific path for such a file.
  */
@@ -24,7 +25,8 @@
         /// Initialized tool tip strings for a winform with one or more sand ribbon controls
         /// that have tool tips
         /// </summary>
-        /// <param name="control">winform contaiing one or more sand ribbon controls</param>
+        /// <param name="control">winform or container holding one or more sand ribbon controls;
+        /// the ribbons may be the control itself or nested at any depth inside it</param>
         /// <param name="fileOfTranslatedStrings">xml file containing strings to assing to
         /// the tool tips</param>
         public void SetToolTips(Control control, string fileOfTranslatedStrings)
@@ -36,24 +38,50 @@
                 if (File.Exists(fileOfTranslatedStrings))
                 {
                     LoadToolTipDictionary(fileOfTranslatedStrings);
-                    // Only the control's direct children are checked for ribbons; a ribbon nested
-                    // deeper inside another container is not visited.
-                    foreach (object cont in control.Controls)
+                    // The whole control tree is searched for ribbons, so a ribbon nested inside a
+                    // panel, split container, user control or MDI child is translated as well as
+                    // one placed directly on the form.
+                    List<Ribbon> ribbons = new List<Ribbon>();
+                    CollectRibbons(control, ribbons);
+                    foreach (Ribbon rib in ribbons)
                     {
-                        Ribbon rib = cont as Ribbon;
-                        if (null != rib)
-                        {
-                            foreach (RibbonTab tab in rib.Tabs)
-                            {
-                                foreach (RibbonChunk chunk in tab.Chunks)
-                                {
-                                    foreach (WidgetBase wb in chunk.Items)
-                                    {
-                                        ProcessWidgitBaseObject(wb);
-                                    }
-                                }
-                            }
-                        }
+                        ProcessRibbon(rib);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers every sand ribbon in the tree rooted at the given control, including the
+        /// control itself, in depth-first order
+        /// </summary>
+        /// <param name="control">root of the control tree to search</param>
+        /// <param name="ribbons">list receiving the ribbons that are found</param>
+        private void CollectRibbons(Control control, List<Ribbon> ribbons)
+        {
+            Ribbon rib = control as Ribbon;
+            if (null != rib)
+                ribbons.Add(rib);
+            // A control has a single parent, so no ribbon can be reached twice by this walk.
+            foreach (Control child in control.Controls)
+            {
+                CollectRibbons(child, ribbons);
+            }
+        }
+
+        /// <summary>
+        /// Assigns translated strings to the tool tips of every widget on a ribbon
+        /// </summary>
+        /// <param name="rib">ribbon whose tabs, chunks and items are walked</param>
+        private void ProcessRibbon(Ribbon rib)
+        {
+            foreach (RibbonTab tab in rib.Tabs)
+            {
+                foreach (RibbonChunk chunk in tab.Chunks)
+                {
+                    foreach (WidgetBase wb in chunk.Items)
+                    {
+                        ProcessWidgitBaseObject(wb);
                     }
                 }
             }
